Clicking delete on a grid row that has no usable member, such as a row with an empty or null user name or a row that is not a data row, either sends an empty name to the role file or fails with a vague null-reference message. Such clicks should delete nothing and give a clear message.

In btnDel_Click the handler takes the button's DataContext as EditGridCellData. It casts newItem.RowData.Row to DataRowView and calls rule.Delete with d["UserName"].ToString() and the row. There is an err StringBuilder whose contents are shown in a MessageBox at the end, but nothing ever writes to it. The row is trusted completely. If Row is not a DataRowView, for example a group or new-item row, d is null and the indexer throws a NullReferenceException. The catch then shows only "Object reference not set to an instance of an object." If the UserName cell holds DBNull or blanks, ToString() gives "" or whitespace, and that goes straight to Delete. Delete probably looks up the member by that name in the role file, so an empty name can at best remove nothing and at worst hit an unintended entry. When the DataContext is not cell data at all, the click is silently ignored.

The handler already collects errors in err and shows them, so I use that channel rather than adding a MessageBox call or throwing. I read the cell value once as an object. If the row is missing, the value is null or DBNull, or it trims to empty, I append a readable message to err and skip Delete. A valid name is still passed exactly as before, untrimmed, so Delete sees the same string it sees today. An else branch on the newItem check also writes to err, so the silent no-op becomes a visible message. I also guard RowData itself before reading Row.

Some cases are not covered. A missing UserName column still throws from the DataRowView indexer and ends up in the existing catch. That is a schema fault, not bad row data, so I leave it. Messages in err are shown trimmed, so trailing newlines from AppendLine do no harm. A test should check that a DBNull user name and a null row never reach Delete and that each produces a message. It should also check that a normal name like "DOMAIN\\user" is still deleted unchanged.

Two examples. A row whose UserName is DBNull today calls Delete("", d). Afterwards it shows "The selected row has no user name, nothing was deleted." A row whose Row is not a DataRowView today shows the null-reference text. Afterwards it shows the same "no user name" message and calls nothing on rule.

@@ -47,13 +47,19 @@
                 EditGridCellData newItem = (sender as FrameworkElement).DataContext as EditGridCellData;
                 if (newItem != null)
                 {
-                    DataRowView d = newItem.RowData.Row as DataRowView;
+                    DataRowView d = newItem.RowData != null ? newItem.RowData.Row as DataRowView : null;
+                    object userName = d == null ? null : d["UserName"];
 
                     Rules rule = MainGrid.DataContext as Rules;
 
 
-                    rule.Delete(d["UserName"].ToString(), d);
+                    if (userName == null || userName is DBNull || userName.ToString().Trim().Length == 0)
+                        err.AppendLine("The selected row has no user name, nothing was deleted.");
+                    else
+                        rule.Delete(userName.ToString(), d);
                 }
+                else
+                    err.AppendLine("Could not determine which member to delete.");
 
 
                 if (err.ToString().Trim().Length > 0)
